The disclosure interop only answers for one element at a time. A page that shows several disclosures together and wants to know whether any is open has to ask about each one and combine the three-state answers by hand, where an unanswered element is easily mistaken for a closed one.

Let callers ask about a group directly. They should be able to get one answer per element, in the order given, and a single answer for the group: open if any is open, closed only if every element answered closed, otherwise unknown. An empty group counts as closed. The single-element question must keep working as it does.

The wrapper's one question, IsOpenAsync, takes a single ElementReference and returns a bool?. Its summary is explicit about the third state: true or false comes from the JS side, null means interop could not answer, and callers should not read null as closed. That rule is easy to follow for one element. For several, the wrapper offers nothing, so the rule has to be reapplied wherever somebody combines answers.

The combination is where it goes wrong. Take two disclosures whose answers are false and null. The natural one-liner asks whether any answer equals true, gets no, and reports the group as closed, although one element never answered. The opposite shortcut, treating any null as unknown for the whole group, is wrong too: with null and true, the group certainly has an open member. The correct rule has an order: an open element settles it, then a missing answer makes it unknown, and only a full set of closed answers means closed.

I want that rule written once, next to the contract it comes from. IsAnyOpenAsync takes the elements and returns a bool? with the same meaning as the single question. For false and null it gives null; for null and true it gives true; for false and false it gives false. It walks the answers, returns true at the first open one, and remembers whether any was null, so the order in which the elements are passed does not affect the result.

A merged answer is not always enough, though. A caller that wants to act on the open element needs to know which one it is. So I also expose the individual answers through AreOpenAsync, which returns a list with one entry per element in the order given. For false and null, the list is exactly false, null. IsAnyOpenAsync is built on top of it, which keeps one path for asking and one small loop for merging.

The alternative would be a function on the JS side that takes an array of elements and answers in one round trip. That is fewer messages, but it makes the script and this wrapper change together, and a failure would then cost every element its answer. Reusing IsOpenAsync needs nothing new from the module, and each element keeps its own outcome. For the handful of disclosures a page is likely to group, I think the extra messages are acceptable.

I start all the questions before awaiting any, using Task.WhenAll, instead of awaiting them one after another. On a remote circuit a sequential loop adds up the waiting time of every element, while questions in flight together mostly overlap. WhenAll also returns results in the order of the tasks, not the order of completion, which is what gives the list its ordering guarantee. Starting them together raises the question of whether the module is imported several times. It is not, once an import task exists: ModuleAsync assigns the task to _module with ??= as soon as the import is started, not when it finishes, so later reads pick up the same pending task. The comment there only speaks of calls sharing the task in general, so I spell out the overlapping case, because the group question now depends on it.

An empty group needs a decision. No element is open and none failed to answer, so false follows from the rule without special handling, and the list is simply empty. I state this in the summary, since somebody could reasonably expect null. If the shared import fails, that failure is kept for later calls, so every element comes back as null and the group is null as well, which is the honest answer.

IsOpenAsync keeps its signature and its behaviour; only its summary gains a pointer to the group question. The disclosure component holds this wrapper as a single property, and nothing it can call today changes. The class summary also gets a sentence saying that a group question is answered per element, because the swallowing of exceptions now has that visible consequence.

Tests should use a fake runtime whose module returns chosen answers. The cases worth pinning are false with null giving null, null with true giving true in both orders, all false giving false, and an empty group giving false. For the list, I would complete the second answer before the first and check that the order still follows the elements, and also check that a group of three triggers one import.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -10,7 +12,8 @@
 /// <c>&lt;details&gt;</c> interop module on first use and exposes the
 /// disclosure lifecycle as strongly-typed methods.
 ///
-/// Every method swallows the documented JS-unavailable exception set.
+/// Every method swallows the documented JS-unavailable exception set. Questions about a group of
+/// disclosures are answered per element, so one that cannot be answered does not hide the others.
 /// The component degrades gracefully without interop - the native <c>&lt;details&gt;</c>
 /// element keeps working on its own.
 /// </summary>
@@ -28,14 +31,16 @@
 
     /// <summary>
     /// The import task is cached and shared by all calls. A failed import is kept and rethrown on
-    /// each later call.
+    /// each later call. Overlapping calls share it too, because the field is assigned when the
+    /// import starts and not when it completes.
     /// </summary>
     private Task<IJSObjectReference> ModuleAsync =>
         _module ??= _jsRuntime.InvokeAsync<IJSObjectReference>("import", ModulePath).AsTask();
 
     /// <summary>
     /// The result has three states. True or false comes from the JS side, and null means interop
-    /// could not answer, so callers should not read null as closed.
+    /// could not answer, so callers should not read null as closed. To ask about a group, use
+    /// <see cref="IsAnyOpenAsync"/>, which applies the same rule to the combined answer.
     /// </summary>
     public async Task<bool?> IsOpenAsync(ElementReference element)
     {
@@ -51,6 +56,44 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Asks about several disclosures at once. The result holds one answer per element, in the
+    /// order of <paramref name="elements"/>, each with the three states of
+    /// <see cref="IsOpenAsync"/>.
+    /// </summary>
+    public async Task<IReadOnlyList<bool?>> AreOpenAsync(IEnumerable<ElementReference> elements)
+    {
+        // All questions are started before the first is awaited, so their round trips overlap.
+        // WhenAll keeps the order of the elements whatever order the answers arrive in.
+        return await Task.WhenAll(elements.Select(element => IsOpenAsync(element)));
+    }
+
+    /// <summary>
+    /// Combines the answers for a group of disclosures. True means at least one is open, false
+    /// means every one answered closed, and null means none is known to be open but at least one
+    /// could not be answered. An empty group gives false.
+    /// </summary>
+    public async Task<bool?> IsAnyOpenAsync(IEnumerable<ElementReference> elements)
+    {
+        var hasUnanswered = false;
+
+        foreach (var isOpen in await AreOpenAsync(elements))
+        {
+            if (isOpen == true)
+            {
+                // One open element settles the question, even if others gave no answer.
+                return true;
+            }
+
+            if (isOpen is null)
+            {
+                hasUnanswered = true;
+            }
+        }
+
+        return hasUnanswered ? null : false;
     }
 
     public async ValueTask DisposeAsync()
